When a breakable platform gives way, only one of its pieces gets a push and the rest simply drop, so large platforms collapse limply. Level designers need a per-platform setting that throws all the pieces outward from the platform's middle. Platforms that leave it alone must collapse as they do now.

At the end of the fall, the closing loop pushes the first entry in `childrenRigidbody` that compares non-null, with force 100 and radius 5 centred on that piece's own position. The other pieces get nothing. Even the one push is not aimed away from the platform, because its centre is the piece itself. The fields around `fullHealth` offer no way to ask for anything stronger or wider.

I add one public float, `scatterForce`, which defaults to zero. A single number serves as both switch and strength, so no combination of settings can contradict itself. Raising the existing 100 or dropping the early exit from the loop would change every platform already placed, and pushing each piece from its own position would still not spread them. I take the centre as the average of the piece positions rather than the parent's transform, since a pivot can sit at a corner. I pass a radius of 0, which Unity treats as full force at any distance, so the far ends of a long platform are thrown as hard as the middle.

Take three pieces at x = 0, 2 and 4. Today only the first gets the push of 100. With `scatterForce` at 200 the centre is x = 2, so the piece at 0 is thrown towards negative x and the one at 4 towards positive x. The piece sitting on the centre has no clear outward direction and probably just drops. With `scatterForce` at 0, or negative, the branch is skipped and the single push happens as before.

The scattering runs with no wait after the pieces are released, and Unity defers `Destroy` to the end of the frame, so all entries should still be usable there. Pushing a piece already marked for destruction is harmless. The scene code that builds the falling platform sets only `resistance` and `fullHealth`, so it keeps the single push. A test should pin down that the default moves nothing new, and that with a positive value the outer pieces gain velocity away from the average position.

@@ -20,6 +20,12 @@
 	public float resistance;
 
 	public float fullHealth;
+
+	/// <summary>
+	/// Force that throws every piece away from the platform's centre as it drops; zero keeps the
+	/// single push on one piece.
+	/// </summary>
+	public float scatterForce;
 
 	private float currentHealth;
 
@@ -144,8 +150,23 @@
 			}
 			rigidbody.gameObject.AddComponent<PlatformFallDisableComponent>();
 		}
-		// Only the first entry that compares non-null gets pushed, with force 100 and radius 5
-		// centred on its own position.
+		if (this.scatterForce > 0f)
+		{
+			Vector3 centre = Vector3.zero;
+			foreach (Rigidbody rigidbody in this.childrenRigidbody)
+			{
+				centre += rigidbody.transform.position;
+			}
+			centre /= this.childrenRigidbody.Length;
+			foreach (Rigidbody rigidbody in this.childrenRigidbody)
+			{
+				// Radius 0 applies the full force at any distance from the centre.
+				rigidbody.AddExplosionForce(this.scatterForce, centre, 0f);
+			}
+			yield break;
+		}
+		// Without scatterForce, only the first entry that compares non-null gets pushed, with
+		// force 100 and radius 5 centred on its own position.
 		for (int i = 0; i < this.childrenRigidbody.Length; i++)
 		{
 			if (this.childrenRigidbody[i] != null)
